Working through a long list of found references, I lose track of which ones I have already opened. Once the selection moves on, a reference I jumped to looks exactly like one I never touched, so I reopen the same places or miss some. References that have been navigated to should appear visibly dimmer than the rest, including while filter words are being highlighted. Match highlight backgrounds and the look of the selected row should stay as they are, and folders should not be marked. It should also be possible to forget the visited state for a node and everything beneath it.

Navigation leaves no trace on the node today. DoAction passes RefId_clean and IsFolder to the callback's GotoReference and returns true, and nothing on the item records that it happened. The text runs that Inlines hands out depend on the text, the colour generation, the selection and the filter words, so there is no input through which a visited reference could look different.

The need is therefore in two parts: a remembered state on the item, and a way for that state to reach the runs. The second part is the more delicate one, because unselected runs are cached. If I only set a flag, the first read after navigation still finds matching keys and returns the runs that were built before the visit.

For the state I want a plain IsVisited property shaped like IsSelected beside it: compare, store, raise the change notification, then RefreshInlines. The dimming is built into the runs rather than bound separately, so asking for Inlines again is what makes it appear. I leave the icon alone, since nothing about it depends on whether the reference was opened.

For the look, italic is already taken by highlighted spans and bold by bold spans, so reusing either would blur two meanings. Fading the foreground is free of that clash and keeps the syntax colours recognisable. It also fits into GenerateInlines, where the foreground is already chosen with a fallback to the tree's own brush. Both the span brush and the fallback have to be dimmed, otherwise a row would fade only in patches.

The brushes that arrive there probably belong to the classifier and the tree, and may be shared or frozen. Changing Opacity on them directly would either throw or fade rows that were never opened. So the dimming works on a clone, multiplies its opacity by 0.55 and freezes the copy when it can. A brush at opacity 1.0 ends at 0.55, and one already at 0.8 ends at 0.44, so an existing translucency is respected instead of overwritten. A null brush stays null.

Backgrounds are not dimmed. A highlighted match is what the reader is scanning for, and its marker should remain as strong on a visited row as on a fresh one. Selected runs get no brushes at all, so that the selection colours show through, and I keep it that way: the dimming sits inside the branch for unselected rows. In practice a reference looks normal while it is selected and fades once the selection moves elsewhere, which is the moment the information becomes useful.

GenerateInlines is protected, so subclasses may call it. I add the visited input as an optional last parameter that defaults to false, and any such call keeps its present result. The calls for selected rows do not pass it, because it would have no effect there. Reading IsVisited inside the method would also work, but selection and colouring already come in as arguments and I prefer one convention.

There are two caches of unselected runs, and each needs its own visited key. The ordinary one is guarded by the colour generation and the text reference; the one for filter words is guarded only by the identity of the word list. A single shared key would fail: the ordinary block runs first on every read, would bring the shared key up to date, and the filter block would then see no difference and keep its undimmed runs.

Take a reference shown with no filter words active, read once, then opened and deselected. Under the present lines the colour generation and the text are the same, so inlines_cache_unselected comes back with foregrounds at opacity 1.0, as before the visit. Under the new lines inlines_cache_visited is false while IsVisited is true, so the runs are generated again with foregrounds at 0.55 and the key becomes true. Later reads match and reuse them.

Now the same reference while filter words are highlighted, with the word list unchanged since the last read. At present the list reference matches and the old runs are returned. With the second key, inlines_filter_highlight_visited is false against a true IsVisited, so the highlighted runs are rebuilt dimmed with the same words. Regenerating is safe for the text, since both caches always start from TextWithMarkers and not from the stripped string. The filter cache still does not look at the colour generation; that is a separate matter and I leave it.

DoAction is where a visit is recorded. I take the callback into a local, call it, and only then mark the item, so a navigation that throws leaves the reference unvisited. When there is no callback, nothing has been opened and nothing is marked, although the method goes on returning true. The mark is also limited to items for which IsReference holds. Nodes with children fall back to this base method in some cases, and opening a folder says nothing about whether the references in it were looked at. The special item has its own DoAction, so it is marked only if that reaches this one.

I considered letting a folder fade once everything beneath it has been visited. That would need the state to climb the parents and be re-evaluated whenever children are added or deleted, and a folder that faded too early would hide work still to be done. Marking the references alone answers the question being asked without that risk.

Forgetting the state is a small recursive method, ClearVisited, which resets the node and then its Children where that collection exists; a leaf without one simply stops there. Because it goes through the property, only nodes that were actually visited raise notifications, so clearing a large and mostly unopened tree stays cheap on the display side. The command or menu entry that calls it belongs to the tree's user interface and still has to be connected there. The IsVisited setter is public as well, so a single reference can be marked or unmarked.

Tests should pin down that DoAction on a reference with a callback sets IsVisited and notifies for both IsVisited and Inlines, that a second DoAction raises nothing further, and that a folder or a missing callback leaves the flag false. On the runs, they should check that a visited unselected item has reduced foreground opacity with an unchanged background, that the source brush keeps its own opacity, and that a selected item carries no local brushes. One case should read Inlines with filter words active before and after the visit, since that is where a forgotten key would go unnoticed. A last case should clear from a parent and find full opacity again on its children.

@@ -19,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DradaVia.VisualAssist.Classification;
 
@@ -162,9 +163,12 @@
         /// <summary>
         /// The classifier may rewrite the text through ref, removing markers, and its spans index
         /// into that rewritten text. Bold spans become bold runs and highlighted spans become
-        /// italic.
-        /// </summary>
-        protected IEnumerable<Inline> GenerateInlines(string in_text, out string out_text, bool isSelected, bool isColored, List<string> additionalHighlight = null)
+        /// italic. With isVisited the foregrounds are dimmed, while backgrounds keep their full
+        /// strength so that highlighted matches stay easy to spot; selected runs have no brushes
+        /// and are not affected.
+        /// </summary>
+        protected IEnumerable<Inline> GenerateInlines(string in_text, out string out_text, bool isSelected, bool isColored,
+            List<string> additionalHighlight = null, bool isVisited = false)
         {
             out_text = in_text;
             var runs = new FindReferenceClassifier().GetClassifiedSpans(ref out_text, isColored, frtree.do_highlight, additionalHighlight);
@@ -179,7 +183,8 @@
                 if (!isSelected)
                 {
                     // A span without its own brush falls back to the tree's foreground.
-                    init.Foreground = run.ForegroundBrush ?? frtree.tree.Foreground;
+                    Brush foreground = run.ForegroundBrush ?? frtree.tree.Foreground;
+                    init.Foreground = isVisited ? DimBrush(foreground) : foreground;
                     init.Background = run.BackgroundBrush;
                 }
                 ret.Add(init);
@@ -204,9 +209,18 @@
         /// </summary>
         protected object inlines_cache_text;
         protected uint inlines_cache_color_generation;
+        /// <summary>
+        /// The IsVisited value the cached unselected runs were built with.
+        /// </summary>
+        protected bool inlines_cache_visited;
 
         protected IEnumerable<Inline> inlines_cache_unselected_filter_highlight;
         protected List<string> inlines_filter_highlight_words_text;
+        /// <summary>
+        /// Same as inlines_cache_visited, but for the filter highlight runs. The two caches are
+        /// refreshed at different times, so they cannot share one value.
+        /// </summary>
+        protected bool inlines_filter_highlight_visited;
 
         public IEnumerable<Inline> Inlines { get
         {
@@ -216,14 +230,18 @@
 
                 // Update cache
                 string text_after_marker_striping;
-                // The cached unselected runs are reused until the tree's color_generation moves on
-                // or TextWithMarkers is replaced.
-                if (inlines_cache_color_generation != frtree.color_generation || inlines_cache_text != (object)TextWithMarkers)
-                {
-                    inlines_cache_unselected = GenerateInlines(TextWithMarkers, out text_after_marker_striping, false, IsColored);
+                // The cached unselected runs are reused until the tree's color_generation moves on,
+                // TextWithMarkers is replaced or the visited state changes.
+                if (inlines_cache_color_generation != frtree.color_generation ||
+                    inlines_cache_text != (object)TextWithMarkers ||
+                    inlines_cache_visited != IsVisited)
+                {
+                    inlines_cache_unselected = GenerateInlines(
+                        TextWithMarkers, out text_after_marker_striping, false, IsColored, isVisited: IsVisited);
                     Text = text_after_marker_striping; // filters use Text, so it should be without markers
                     inlines_cache_text = TextWithMarkers;
                     inlines_cache_color_generation = frtree.color_generation;
+                    inlines_cache_visited = IsVisited;
                 }
 
                 // Return
@@ -235,12 +253,15 @@
                 else
                 {
                     // The word list is compared by reference, so a new list from frtree triggers
-                    // regeneration while in-place edits to the same list do not.
-                    if (inlines_filter_highlight_words_text != frtree.filter_highlight_words)
+                    // regeneration while in-place edits to the same list do not. A change of the
+                    // visited state triggers it as well.
+                    if (inlines_filter_highlight_words_text != frtree.filter_highlight_words ||
+                        inlines_filter_highlight_visited != IsVisited)
                     {
                         inlines_filter_highlight_words_text = frtree.filter_highlight_words;
+                        inlines_filter_highlight_visited = IsVisited;
                         inlines_cache_unselected_filter_highlight = GenerateInlines(
-                            TextWithMarkers, out text_after_marker_striping, false, IsColored, inlines_filter_highlight_words_text);
+                            TextWithMarkers, out text_after_marker_striping, false, IsColored, inlines_filter_highlight_words_text, IsVisited);
                     }
                     return IsSelected ?
                         GenerateInlines(TextWithMarkers, out text_after_marker_striping, true, IsColored, inlines_filter_highlight_words_text) :
@@ -304,6 +325,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Factor applied to the opacity of the text brushes of a visited item.
+        /// </summary>
+        const double kVisitedOpacity = 0.55;
+
+        bool is_visited;
+        /// <summary>
+        /// Set by DoAction once a reference has been navigated to; a new item starts unvisited.
+        /// Visited items are drawn with dimmed text while they are not selected.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return is_visited; }
+            set
+            {
+                if (value != is_visited)
+                {
+                    is_visited = value;
+                    OnPropertyChanged(nameof(IsVisited));
+
+                    // the dimming is part of the runs, so they have to be read again
+                    RefreshInlines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the visited state of this item and of everything beneath it, filtered out
+        /// items included.
+        /// </summary>
+        public void ClearVisited()
+        {
+            IsVisited = false;
+            if (Children == null) return;
+            foreach (var child in Children)
+            {
+                child.ClearVisited();
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy, because the given brush may be frozen or shared with other items. The
+        /// opacity is multiplied, so a brush that is already translucent becomes fainter still.
+        /// </summary>
+        static Brush DimBrush(Brush brush)
+        {
+            if (brush == null) return null;
+            var dimmed = brush.Clone();
+            dimmed.Opacity *= kVisitedOpacity;
+            if (dimmed.CanFreeze) dimmed.Freeze();
+            return dimmed;
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -357,11 +432,16 @@
         public void RefreshInlines() { OnPropertyChanged(nameof(Inlines)); }
 
         /// <summary>
-        /// Navigates to the masked id and tells the callback whether the item is a folder.
+        /// Navigates to the masked id and tells the callback whether the item is a folder. A
+        /// reference is marked as visited afterwards; folders are not, since opening one says
+        /// nothing about the references in it.
         /// </summary>
         public virtual bool DoAction()
         {
-            frtree?.frt_callback?.GotoReference(RefId_clean, IsFolder);
+            var callback = frtree?.frt_callback;
+            callback?.GotoReference(RefId_clean, IsFolder);
+            // Without a callback nothing has been opened, so there is no visit to record.
+            if (callback != null && IsReference) IsVisited = true;
             return true;
         }
 
